When two report files are compared, a form that has extra lines at its end in the second file passes unnoticed. If everything before those lines agrees, the comparison can call the reports identical although the second one carries more data. Swapping the two files exposes the difference, so the answer depends on argument order.

Every line that the second file's form has beyond the end of the first file's form should be reported with its form name, line number and text, and the reports must then count as different. Findings already produced today should keep their wording and order.

The comparison of a form present in both files is lopsided. It gets a start position for each side from seekFormLine, and then the loop runs until leftKl reaches a line whose field 0 is END_FORM. The right side is only ever addressed by offset from that walk. Nothing asks where the right form ends, so once the left form closes, whatever remains of the right one is never looked at and re is never set to false because of it.

That is worse than a missing detail in the output, because it reaches the verdict. The flag re decides the closing line, and a surplus at the end of the right form leaves it untouched. A surplus in the middle is usually noticed, since it shifts the following lines and they stop matching, but a tail of additional rows is the natural shape when one report simply has more records. The two orders of the same pair of files therefore disagree, which a comparison for equality should never do.

Take a left form of BEGIN_FORM, two data lines and END_FORM, and a right form with the same two data lines, a third one and then END_FORM. I assume seekFormLine returns the position of the BEGIN_FORM line, which is probable but worth checking. Today the loop visits offsets 0, 1 and 2, finds END_FORM on the left at offset 3 and stops, so the third data line on the right yields no message. With the new lines leftCount is 3 and rightCount is 4, so n takes the value 3 once. The result is a message that line 4 of the form is absent from the left file, then the right file's name with the text of that line, and re becomes false.

I considered rewriting the walk to run over the longer of the two forms. That would mean deciding anew what to print when the left side is longer, and those cases already go through the loop and its catch, which sets re to false and adds a message when an index runs past the right array. Changing the loop would alter findings that are produced today, so I leave it as it is and handle the uncovered remainder right after it. The order of existing messages within a form stays the same, with the new ones following them.

To know the remainder I need the length of each form, so countFormLines counts from a start position up to END_FORM, not including it, which matches how the walk treats that line. It is bounded by the length of SolsavanStrings. This matters for the right file: today a right form with no END_FORM does not stop the comparison, and an unbounded search would turn that into an exception. Such a form is counted to the end of its file or to the next END_FORM, and its surplus is reported like any other. The absence of END_FORM on its own is still not a finding.

For the opposite case, suppose the left form counts 4 lines and the right one 3. The new loop would start at 4 and need n to be below 3, so it does nothing, and the left surplus is dealt with only by the existing walk. With equal counts it does nothing either, so a pair of matching forms gains no messages. The line number is n + 1, counted from the start of the form.

CompareFiles keeps its signature, and callers that pass two paths and take the returned list are unaffected apart from the additional findings. The comment above the walk and the description at the top of the file should say that the right form's remainder is covered, otherwise a reader would think the left extent still decides everything.

A test should use two files that are equal except for one trailing line in a form of the second, and check for the message with the right line number, the text of the line, and a differing verdict. It should run the same pair swapped and expect a difference there too. A third case, with further forms following the longer one, should confirm that only lines before that form's own END_FORM are reported.

@@ -5,8 +5,8 @@
  * the caller walks the document and picks the method for each element.
  * ComparerKlokoFiles.CompareFiles loads each file into its own converter through getFormNames,
  * which leaves the parsed lines in that converter's SolsavanStrings. It then checks the form
- * lists, the header form code and each form's lines, and returns every finding as a message
- * string.
+ * lists, the header form code and each form's lines, including lines the right form has beyond
+ * the end of the left one, and returns every finding as a message string.
  */
 using System;
 using System.Collections.Generic;
@@ -533,8 +533,9 @@
                         // different positions in the two files.
                         int leftBegin = leftKl.seekFormLine(nm);
                         int rightBegin = rightKl.seekFormLine(nm);
-                        // Only the left form's extent drives the walk, up to its line whose field
-                        // 0 is END_FORM; that END_FORM line itself is not compared.
+                        // The left form's extent drives this walk, up to its line whose field 0 is
+                        // END_FORM; that END_FORM line itself is not compared. Lines the right
+                        // form has beyond that extent are reported after the loop.
                         for (int i = leftBegin; leftKl.getFieldOut(leftKl.SolsavanStrings[i], 0) != "END_FORM"; i++)
                         {
                             try
@@ -558,6 +559,16 @@
                                 messages.Add("Форма " + nm + " не совпадает");
                             }
                         }
+                        // The walk ends with the left form, so a longer right form still has lines
+                        // that were never looked at. Each of them is a difference.
+                        int leftCount = countFormLines(leftKl, leftBegin);
+                        int rightCount = countFormLines(rightKl, rightBegin);
+                        for (int n = leftCount; n < rightCount; n++)
+                        {
+                            messages.Add("Форма " + nm + " строка " + (n + 1).ToString() + " отсутствует в " + Path.GetFileName(fileFullNameLeft));
+                            messages.Add(Path.GetFileName(fileFullNameRight) + " - " + rightKl.SolsavanStrings[rightBegin + n]);
+                            re = false;
+                        }
                     }
                 }
                 if (re)
@@ -577,6 +588,23 @@
                 // after the early returns.
                 messages.Add("Сравнение завершено");
             }
+        }
+
+        /// <summary>
+        /// Считаем строки формы от ее начала до END_FORM, не включая END_FORM
+        /// </summary>
+        /// <param name="klConv"></param>
+        /// <param name="begin"></param>
+        /// <returns></returns>
+        private static int countFormLines(KcConverter klConv, int begin)
+        {
+            int end = begin;
+            // When no END_FORM follows, the form is counted up to the last line of its file.
+            while (end < klConv.SolsavanStrings.Length && klConv.getFieldOut(klConv.SolsavanStrings[end], 0) != "END_FORM")
+            {
+                end++;
+            }
+            return end - begin;
         }
 
         /// <summary>
